The daily exit totals per mercadologico row can only be requested for levels 1 to 3. Asking for level 4 or 5 leaves the lookup without any query to run. Both deeper levels should return totals under the same rules, so monitoring can reach the most detailed branches.

The switch on nivel is the only thing that gives sql a value. It starts as string.Empty, and only levels 1, 2 and 3 replace it. With nivel 4 or 5 nothing matches, so the command is built from an empty string. Npgsql most likely refuses to execute that, and the caller gets an error instead of totals. The need is simply two missing levels, since the rule itself extends naturally: one more code in the join and one higher mercadologico.nivel.

I considered assembling the join condition from nivel in a loop, which would shorten the switch. However, the existing cases each hold a complete query, and rewriting them would put working levels at risk for no gain in behaviour. Two more cases in the same shape keep the SQL easy to compare line by line. The select list, the value formula, the note filters, the grouping and the ordering match level 3, so the rows have the same columns in the same positions. The comment above the switch speaks of three cases, so it has to describe five.

Take nivel 4 and a single item on the requested day with valortotal 100, valoripi 10, valoricmssubstituicao 5, valorfcpst 1 and valordesconto 6. Today sql stays empty and there is no query at all. With the new case, the item joins the level-4 mercadologico row that shares its first four codes and yields 110. For nivel 5 the fifth code must match as well. A value such as 6 still finds no case and behaves as it does now.

The queries need mercadologico4 and mercadologico5 on both produto and mercadologico. That is probably so given the naming, but it should be checked against the schema. A test should pin that two level-4 rows differing only in mercadologico4 get separate sums, that a level-5 row under the same branch does not appear in a level-4 result, and that level 3 totals stay as they are.

@@ -115,10 +115,10 @@
                 connection.Open();
 
                 var sql = string.Empty;
-                // Cases 1, 2 and 3 each carry their own query; they differ only in how many
+                // Cases 1 to 5 each carry their own query; they differ only in how many
                 // mercadologico columns must match the produto row and in the mercadologico.nivel
-                // they keep. Level 1 matches mercadologico1, level 2 adds mercadologico2 and level
-                // 3 adds mercadologico3.
+                // they keep. Level 1 matches mercadologico1 and each deeper level adds the next
+                // code, up to mercadologico5 at level 5.
                 switch (@nivel)
                 {
                     case 1:
@@ -141,6 +141,15 @@
                         // The same pattern extended to three codes, with mercadologico.nivel = 3
                         // keeping only level-3 rows for the product.
                         sql = $"SELECT 0 AS id, notasaida.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel, notasaida.datasaida AS data, SUM(notasaidaitem.valortotal + notasaidaitem.valoripi + notasaidaitem.valoricmssubstituicao + notasaidaitem.valorfcpst - notasaidaitem.valordesconto) AS valorsaida FROM notasaida LEFT JOIN notasaidaitem ON notasaidaitem.id_notasaida = notasaida.id LEFT JOIN produto ON produto.id = notasaidaitem.id_produto LEFT JOIN mercadologico ON mercadologico.mercadologico1 = produto.mercadologico1 AND mercadologico.mercadologico2 = produto.mercadologico2 AND mercadologico.mercadologico3 = produto.mercadologico3 WHERE notasaida.id_loja = {id_loja} AND notasaida.datasaida = '{data:yyyy-MM-dd}' AND notasaida.id_situacaonotasaida = 1 AND(notasaida.id_situacaonfe = ANY(@situacaoNFe)) AND mercadologico.nivel = 3 AND(notasaidaitem.id_tiposaida IN(SELECT entradasaidatiposaida.id_tiposaida FROM entradasaidatiposaida)) GROUP BY notasaida.id_loja, mercadologico.id, notasaida.datasaida ORDER BY notasaida.id_loja, mercadologico.id, notasaida.datasaida";
+                        break;
+                    case 4:
+                        // Four codes must match; level-5 rows under the same branch share them too
+                        // and are discarded by mercadologico.nivel = 4.
+                        sql = $"SELECT 0 AS id, notasaida.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel, notasaida.datasaida AS data, SUM(notasaidaitem.valortotal + notasaidaitem.valoripi + notasaidaitem.valoricmssubstituicao + notasaidaitem.valorfcpst - notasaidaitem.valordesconto) AS valorsaida FROM notasaida LEFT JOIN notasaidaitem ON notasaidaitem.id_notasaida = notasaida.id LEFT JOIN produto ON produto.id = notasaidaitem.id_produto LEFT JOIN mercadologico ON mercadologico.mercadologico1 = produto.mercadologico1 AND mercadologico.mercadologico2 = produto.mercadologico2 AND mercadologico.mercadologico3 = produto.mercadologico3 AND mercadologico.mercadologico4 = produto.mercadologico4 WHERE notasaida.id_loja = {id_loja} AND notasaida.datasaida = '{data:yyyy-MM-dd}' AND notasaida.id_situacaonotasaida = 1 AND(notasaida.id_situacaonfe = ANY(@situacaoNFe)) AND mercadologico.nivel = 4 AND(notasaidaitem.id_tiposaida IN(SELECT entradasaidatiposaida.id_tiposaida FROM entradasaidatiposaida)) GROUP BY notasaida.id_loja, mercadologico.id, notasaida.datasaida ORDER BY notasaida.id_loja, mercadologico.id, notasaida.datasaida";
+                        break;
+                    case 5:
+                        // The deepest level: all five codes must equal the product's.
+                        sql = $"SELECT 0 AS id, notasaida.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel, notasaida.datasaida AS data, SUM(notasaidaitem.valortotal + notasaidaitem.valoripi + notasaidaitem.valoricmssubstituicao + notasaidaitem.valorfcpst - notasaidaitem.valordesconto) AS valorsaida FROM notasaida LEFT JOIN notasaidaitem ON notasaidaitem.id_notasaida = notasaida.id LEFT JOIN produto ON produto.id = notasaidaitem.id_produto LEFT JOIN mercadologico ON mercadologico.mercadologico1 = produto.mercadologico1 AND mercadologico.mercadologico2 = produto.mercadologico2 AND mercadologico.mercadologico3 = produto.mercadologico3 AND mercadologico.mercadologico4 = produto.mercadologico4 AND mercadologico.mercadologico5 = produto.mercadologico5 WHERE notasaida.id_loja = {id_loja} AND notasaida.datasaida = '{data:yyyy-MM-dd}' AND notasaida.id_situacaonotasaida = 1 AND(notasaida.id_situacaonfe = ANY(@situacaoNFe)) AND mercadologico.nivel = 5 AND(notasaidaitem.id_tiposaida IN(SELECT entradasaidatiposaida.id_tiposaida FROM entradasaidatiposaida)) GROUP BY notasaida.id_loja, mercadologico.id, notasaida.datasaida ORDER BY notasaida.id_loja, mercadologico.id, notasaida.datasaida";
                         break;
                 }
 
